The checkout discount code box has no notion of an apply already being in progress. If the cashier presses Enter twice, or presses Enter and then clicks apply before the server answers, the same code is looked up and applied a second time. The second result can also overwrite the first result's message. The box should know when a lookup is pending, ignore further attempts until it finishes, and let the markup show that busy state, for example by disabling the input and button. Blank-code handling and all existing messages should stay as they are.

Today `TryApplyFriendlyCodeDeal` is an `async void` that clears both messages, rejects a blank code locally, and then awaits `Was.PostAsync` for the promotion lookup. `TB_OnKeyDown` calls it on every Enter. Nothing records that a call is already waiting on the server, so a second Enter starts a second, independent run while the first is still pending.

Take the code "SUMMER10" and two quick Enter presses. Both runs clear the messages and pass the blank check. Both build a `PromotionGetByFriendlyCodeRequest` with the same `P.Outlet.Id` and "SUMMER10", because `FriendlyCode` is only cleared after the first response comes back. The first response reaches `P.OrderService.AvailableDealAddByFriendlyCode`, sets the success message, clears the code and calls `P.OrderChanged()`. The second response then goes through the same apply step again. Either the order service adds the deal twice, or it refuses, and its error replaces the success message the cashier just saw. Neither outcome is right. There is also no way for the markup to show a pending state, because the component has nothing to bind to.

I want one busy flag that the markup can read. I will call it `IsApplying` and give it a private setter. It is set just before the request goes out and always cleared when the run ends. `TryApplyFriendlyCodeDeal` returns at once while it is set. I put the check in the method and not only in `TB_OnKeyDown`, because a button click probably calls the method directly, and the check has to cover both paths. The early return comes before the messages are cleared, so a pressed-again Enter does not wipe what is on screen while the first lookup is still running.

The hard part is making sure the flag is cleared on every exit. The current body has four exits after the blank check: the failed lookup, the failed deal apply, the failed voucher apply, and the normal end. The first three each call `StateHasChanged()` and return. If I only wrapped the body in try/finally, those `StateHasChanged()` calls would render while the flag was still set, and the busy state would stay on screen until some later render. So I move the server half of the method into a private `ApplyFriendlyCodeAsync` that returns `Task<bool>`. It sets messages but does not render. It returns false where the old code returned after an error and true at the normal end. The outer method sets the flag and renders once so the busy state appears. It awaits the helper inside try, and in finally it clears the flag and calls `StateHasChanged()`. After that it calls `P.OrderChanged()` only when the helper returned true. Returning `Task<bool>` needs `System.Threading.Tasks`, which the file does not import, so the import goes in too.

The observable order stays the same as today. On success, the code is cleared, the component re-renders, and then `OrderChanged` runs. On any error, the message is set, the component re-renders, and `OrderChanged` does not run. The comment about when `OrderChanged` runs moves with that call and stays true. The comment on the deal/voucher branch still holds as written: if neither is present, the helper sets no message, clears the code and returns true, so `OrderChanged` still runs. The blank-code path is untouched. It sets "Invalid Discount Code!", renders and returns before the flag is ever set, so a blank submit never looks busy.

An exception from the lookup or the order service still propagates out of the `async void` the way it does today. The finally block clears the flag first, so the component is not left stuck in the busy state if rendering carries on. Since the request object is built synchronously at the start of the helper, the code that is sent is the one present at the moment of submission. A later keystroke cannot change what goes out. Whether the input should be disabled while busy is a markup decision. The markup probably needs to bind to the new flag, and that still has to be checked there.

I considered a simpler option: clear `FriendlyCode` right before the request, so a second Enter would hit the blank check. I rejected it. That path shows "Invalid Discount Code!" for a code that is in fact being applied, and it loses the typed code when the lookup fails, which the current behaviour keeps for correction. A flag is also something the UI can render. I also considered debouncing the key handler by time, but any delay I picked would be arbitrary and would still not cover a slow server.

With the new lines, the double-Enter example behaves like this. The first press clears the messages, sets `IsApplying`, renders and sends the request. The second press finds `IsApplying` true and returns with nothing changed. When the response arrives, the deal is applied once, the message reads "… [SUMMER10] deal is applied successfully.", the flag is cleared, the component renders, and `OrderChanged` runs once. If the lookup fails instead, `response.Message` is shown, the flag is cleared, "SUMMER10" stays in the box, and `OrderChanged` is not called.

A test should pin down four things. First, a second call made while the first lookup is pending sends no request and leaves the messages alone. Second, the flag is false after each of the three error exits and after success. Third, `OrderChanged` is called exactly once on success, and also on the empty-response case. Fourth, a blank code never sets the flag and never sends a request.

@@ -3,6 +3,7 @@
 using Ralsara.Shared.VendorApp.Domains.Outlet.Requests.Promotion;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace Ralsara.Client.Vendor.Library.Pages.Outlet.Checkout.Components
 {
@@ -17,6 +18,10 @@
 
         internal string SuccessMessage { get; set; }
 
+        // True while a friendly code lookup is waiting on the server, so the markup can show a
+        // busy state and further attempts are ignored.
+        internal bool IsApplying { get; private set; }
+
         internal void TB_OnKeyDown(KeyboardEventArgs args)
         {
             // ToLower makes the Enter match case-insensitive.
@@ -28,6 +33,13 @@
 
         internal async void TryApplyFriendlyCodeDeal()
         {
+            // While a lookup is in flight, further Enter presses or clicks are ignored so the same
+            // code is never sent twice and the current messages stay until the result arrives.
+            if (IsApplying)
+            {
+                return;
+            }
+
             // Both messages are cleared first, so a message from an earlier attempt never shows
             // beside the new result.
             ErrorMessage = "";
@@ -41,12 +53,39 @@
                 return;
             }
 
+            IsApplying = true;
+            StateHasChanged();
+
+            bool applied;
+            try
+            {
+                applied = await ApplyFriendlyCodeAsync();
+            }
+            finally
+            {
+                // The busy state is dropped and the component re-rendered on every outcome,
+                // including an error return.
+                IsApplying = false;
+                StateHasChanged();
+            }
+
+            // OrderChanged runs only after a successful apply or an empty response, never after an
+            // error return.
+            if (applied)
+            {
+                P.OrderChanged();
+            }
+        }
+
+        // Sends the lookup and applies the deal or voucher. Returns false when an error message
+        // was set, true otherwise. Re-rendering is left to the caller.
+        private async Task<bool> ApplyFriendlyCodeAsync()
+        {
             var response = await Was.PostAsync<PromotionGetByFriendlyCodeResponse>(new PromotionGetByFriendlyCodeRequest(P.Outlet.Id, FriendlyCode));
             if (!response.IsSuccess())
             {
                 ErrorMessage = response.Message;
-                StateHasChanged();
-                return;
+                return false;
             }
 
             var deal = response.Data.Deal;
@@ -62,8 +101,7 @@
                 if (!dealResult.IsSuccess())
                 {
                     ErrorMessage = dealResult.Message;
-                    StateHasChanged();
-                    return;
+                    return false;
                 }
 
                 SuccessMessage = deal.Name + " [" + deal.FriendlyCode + "] deal is applied successfully.";
@@ -74,18 +112,14 @@
                 if (!voucherResult.IsSuccess())
                 {
                     ErrorMessage = voucherResult.Message;
-                    StateHasChanged();
-                    return;
+                    return false;
                 }
 
                 SuccessMessage = loyaltyVoucher.Name + " [" + loyaltyVoucher.FriendlyCode + "] loyalty voucher is applied successfully.";
             }
 
             FriendlyCode = "";
-            StateHasChanged();
-            // OrderChanged runs only after a successful apply or an empty response, never after an
-            // error return.
-            P.OrderChanged();
+            return true;
         }
     }
 }
